The event hub's gem-use and total-level milestone sections can show stale state. Once all milestones are claimed the done marker turns on, and no later refresh turns it off, even when a milestone is open again. When the gem-use countdown runs out with the panel open, only the timer restarts; the reward and badge still describe the finished period. If the sixth gem-use flag is also claimed, that section is not drawn at all. Both sections should match the saved state after every refresh, and the open panel should refresh itself at the reset. Rewards, amounts and the timer text stay as they are.

The two milestone sections of this panel work the same way: a loop over steps 0 to 5 skips what is claimed, and the first unclaimed step decides the reward image, the amount text and the badge. Step 5 stands for everything being claimed. What I notice is that the done marker is not treated like the other three parts. It is touched only in the step 5 branches, and there it is only ever switched on.

That makes the marker one-way. In the gem-use loop, mGemRewardDone.SetActive(true) runs at step 5, while the branch for steps 0 to 4 sets the badge, sprite and count and never mentions the marker. The total-level loop does the same with mLvRewardDone. Once a panel object has shown the finished state, a later refresh that lands on an earlier step draws a fresh reward underneath a marker that still says done.

For gem use this is a realistic sequence, because the panel itself counts down to a reset. Suppose flags 0 to 4 are all Y and the panel has drawn step 5: Ui_Item_Event10, x1, marker on. Then the flags are cleared and the saved total goes back to 0. With a first success_value of 100, the present lines stop at step 0, turn the badge off, show Ui_Item_Event6 and x1, and leave the marker on. The new lines give the same badge, image and text, and turn the marker off.

The second gap is in the countdown. When ResetTimeRefresh takes mResetRemaining from 1 to 0, it asks the timer utility for a new remaining time and writes the label. Nothing else on the panel is read again. A player who sits on the hub through the reset sees a full new countdown next to the reward and badge of the period that just ended, until something else refreshes the panel.

The third gap is smaller. The gem-use loop tests the claimed flag before it looks at the step number, so if Gem_Use_Get_State_5 is also Y, all six passes hit continue and the section is never drawn. It keeps whatever the image, text and marker held before. The total-level loop handles step 5 before any flag check and has no such hole. I don't know whether anything ever writes that sixth gem-use flag, but the comment there admits the case, and the sensible result is plainly the done state.

The cause of the stale marker is that each branch has to remember every widget by itself. I could drop a SetActive(false) into both loops, and that would cure the symptom. But the sprite and count pairs are spread over ten switch cases plus the two step 5 branches, and the next branch could forget a part again. I would rather have one place per section that sets all four parts together, with the caller forced to say whether the section is done.

So I put the rewards into small arrays indexed by milestone, and add ShowGemUseMilestone and ShowTotalLvMilestone, which take the step, whether the reward is claimable and whether everything is done. The switches collapse to one call each. The step 5 branches pass index 4, because the finished state already shows the same picture and amount as the last milestone: Ui_Item_Event10 with x1 for gem use, Ui_Item_Event5 with x1 for total level.

I considered a single shared method for both sections. It would need the badge slot, image, text, marker and both arrays passed in as well as the state, which makes every call long and easy to get wrong. Two short methods that name their own widgets read better here. I also leave the loops in place: the skip-and-stop scan is correct, and the success_value lookup and the level thresholds belong beside the comparisons that use them.

For the sixth flag, the smallest correct step is to let the skip apply only below step 5. With flags 0 to 5 all Y, the present lines draw nothing; the new ones skip 0 to 4, reach step 5 and show Ui_Item_Event10, x1, badge off and marker on. With only flags 0 to 4 set, both versions reach the same done state. The comment above the loop says the done state depends on the sixth flag, so it has to be reworded too.

At the reset I call RefresList from ResetTimeRefresh and return. RefresList already ends by scheduling the next tick, and it seeds the remaining time and label as it does on every reopening, so there is no second path to maintain. Rebuilding only the gem-use section would be narrower, but a full rebuild is exactly what the player would get by closing and opening the panel, and it happens only when the count runs out. Ordinary ticks still redraw just the label.

There must not be two countdown chains. The tick relies today on IsInvoking being false for a call that is currently running, since it reschedules itself behind that guard. Calling RefresList from inside the tick leans on the same behaviour, and returning straight afterwards means only one of the two places schedules. If the utility still answers 0 at the boundary, the next tick falls to or below zero and rebuilds again, once a second, until a positive time comes back. That is slightly more work than re-reading a number, but it also catches saved state that changes a moment late.

What the rebuild shows at the reset depends on whoever clears the gem-use total and flags. That is probably done around the timer utility or the server data, and it still has to be checked that the saved strings are fresh when the count reaches zero. The panel's own duty is to read them again and draw them faithfully. It should not clear saved progress itself, so I write nothing to the player's stored strings.

One practical consequence is that both markers are now touched on every refresh, not only in the finished state. Each therefore has to be assigned in the scene even for a player who never finishes the milestones. They are probably assigned already, because the done branches would fail without them. Existing tests expect the gem-use amount to read x1 with its badge on and the total-level badge off, and expect the timer text to start with RESET :, all of which holds since those comparisons and strings carry over.

A test should claim gem-use flags 0 to 4, refresh and see the marker on, then clear them, refresh again and see it off with Ui_Item_Event6 and x1. The same pair belongs to the total level, where step 0 shows x100. Another should set all six gem-use flags and expect the done state. The last should let the countdown expire after the saved values change, and check that the reward and badge follow without reopening the panel and that the timer still drops by one per second.

@@ -31,6 +31,17 @@
     /// indexes slots 0 to 3, so the list needs at least four entries.
     /// </summary>
     public System.Collections.Generic.List<UnityEngine.GameObject> mNewIcon = new System.Collections.Generic.List<UnityEngine.GameObject>();
+    /// <summary>
+    /// Reward sprite and amount per gem-use milestone, indexed by step 0 to 4. The last entry is
+    /// also shown once every milestone is claimed.
+    /// </summary>
+    private static readonly string[] GemRewardSprites = { "Ui_Item_Event6", "Ui_Item_Event7", "Ui_Item_Event8", "Ui_Item_Event9", "Ui_Item_Event10" };
+    private static readonly string[] GemRewardCounts = { "x1", "x1200", "x3", "x1", "x1" };
+    /// <summary>
+    /// Reward sprite and amount per total-level milestone, laid out like the gem-use arrays.
+    /// </summary>
+    private static readonly string[] LvRewardSprites = { "Ui_Item_Event1", "Ui_Item_Event2", "Ui_Item_Event3", "Ui_Item_Event4", "Ui_Item_Event5" };
+    private static readonly string[] LvRewardCounts = { "x100", "x1", "x1", "x1", "x1" };
     public csPopupEventController()
     {
     }
@@ -135,20 +146,17 @@
         // Finds the first milestone not marked claimed: claimed steps are skipped, and the break
         // at the bottom stops after the first unclaimed one. Steps 0 to 4 show that milestone's
         // reward. Step 5 is reached only after steps 0 to 4 were all skipped, and it shows the
-        // done state unless its own flag is Y.
+        // done state whatever its own flag says.
         for (int step = 0; step <= 5; step++)
         {
             string getState = csPlayerSecure.GetInstance().GetString("Gem_Use_Get_State_" + step.ToString());
-            if (getState == "Y")
+            if (step < 5 && getState == "Y")
             {
                 continue;
             }
             if (step == 5)
             {
-                mNewIcon[2].SetActive(false);
-                mGemRewardImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Item_Event10");
-                mGemRewardCount.text = "x1";
-                mGemRewardDone.SetActive(true);
+                ShowGemUseMilestone(4, false, true);
             }
             else
             {
@@ -159,30 +167,7 @@
                 // The badge lights when the saved total meets the milestone's success_value. For
                 // example, a total of 120 against a value of 100 turns it on while the reward is
                 // still unclaimed.
-                mNewIcon[2].SetActive(gemUseCount >= successValue);
-                switch (step)
-                {
-                    case 0:
-                        mGemRewardImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Item_Event6");
-                        mGemRewardCount.text = "x1";
-                        break;
-                    case 1:
-                        mGemRewardImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Item_Event7");
-                        mGemRewardCount.text = "x1200";
-                        break;
-                    case 2:
-                        mGemRewardImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Item_Event8");
-                        mGemRewardCount.text = "x3";
-                        break;
-                    case 3:
-                        mGemRewardImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Item_Event9");
-                        mGemRewardCount.text = "x1";
-                        break;
-                    case 4:
-                        mGemRewardImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Item_Event10");
-                        mGemRewardCount.text = "x1";
-                        break;
-                }
+                ShowGemUseMilestone(step, gemUseCount >= successValue, false);
             }
             break;
         }
@@ -197,10 +182,7 @@
         {
             if (step == 5)
             {
-                mNewIcon[3].SetActive(false);
-                mLvRewardImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Item_Event5");
-                mLvRewardCount.text = "x1";
-                mLvRewardDone.SetActive(true);
+                ShowTotalLvMilestone(4, false, true);
                 continue;
             }
             string getState = csPlayerSecure.GetInstance().GetString("TotalLv_Get_State_" + step.ToString());
@@ -210,30 +192,7 @@
             }
             // Example: a total level of 45 with steps 0 and 1 claimed stops at step 2, and 45
             // below 90 leaves the badge off.
-            mNewIcon[3].SetActive(totalHeroLevel >= levelThresholds[step]);
-            switch (step)
-            {
-                case 0:
-                    mLvRewardImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Item_Event1");
-                    mLvRewardCount.text = "x100";
-                    break;
-                case 1:
-                    mLvRewardImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Item_Event2");
-                    mLvRewardCount.text = "x1";
-                    break;
-                case 2:
-                    mLvRewardImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Item_Event3");
-                    mLvRewardCount.text = "x1";
-                    break;
-                case 3:
-                    mLvRewardImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Item_Event4");
-                    mLvRewardCount.text = "x1";
-                    break;
-                case 4:
-                    mLvRewardImage.sprite = csSpriteRESManager.GetInstance().GetSprite("Ui_Item_Event5");
-                    mLvRewardCount.text = "x1";
-                    break;
-            }
+            ShowTotalLvMilestone(step, totalHeroLevel >= levelThresholds[step], false);
             break;
         }
 
@@ -247,16 +206,38 @@
         }
     }
     /// <summary>
-    /// Ticks once a second: it decrements the remaining seconds and re-reads the reset time from
-    /// the timer utility once the count reaches zero. It then redraws the label and schedules
-    /// itself again.
+    /// Draws the gem-use section. Badge, reward image, amount and done marker are always set
+    /// together, so nothing lingers from an earlier refresh.
+    /// </summary>
+    private void ShowGemUseMilestone(int _step, bool _claimable, bool _done)
+    {
+        mNewIcon[2].SetActive(_claimable);
+        mGemRewardImage.sprite = csSpriteRESManager.GetInstance().GetSprite(GemRewardSprites[_step]);
+        mGemRewardCount.text = GemRewardCounts[_step];
+        mGemRewardDone.SetActive(_done);
+    }
+    /// <summary>
+    /// Draws the total-level section in the same all-parts-at-once way.
+    /// </summary>
+    private void ShowTotalLvMilestone(int _step, bool _claimable, bool _done)
+    {
+        mNewIcon[3].SetActive(_claimable);
+        mLvRewardImage.sprite = csSpriteRESManager.GetInstance().GetSprite(LvRewardSprites[_step]);
+        mLvRewardCount.text = LvRewardCounts[_step];
+        mLvRewardDone.SetActive(_done);
+    }
+    /// <summary>
+    /// Ticks once a second: it decrements the remaining seconds, redraws the label and schedules
+    /// itself again. Once the count reaches zero it rebuilds the whole panel from saved state
+    /// instead; RefresList then re-reads the reset time and schedules the next tick.
     /// </summary>
     private void ResetTimeRefresh()
     {
         mResetRemaining--;
         if (mResetRemaining <= 0)
         {
-            mResetRemaining = csTimerCheckedUtill.GetInstance().GetGemUseRemainingTime();
+            RefresList();
+            return;
         }
         mGemTimer.text = "RESET :" + csStringUtill.GetChangeToTimeStringWithHour(mResetRemaining);
         if (!IsInvoking("ResetTimeRefresh"))
